Targeting one object among several with the same name is guesswork today. click takes an index N among same-named objects, but the only way to learn it is to read the full show dump and count matches across every root by hand. That dump also always covers the whole scene plus the items and audio lines. I would like a command that lists each active match of a name, numbered in the order click counts them, with its place in the hierarchy and the details show prints. I would also like show to accept an optional name and index and print only that object's subtree.

Run splits the line into words and dispatches on the first one. "click NAME N" goes through Find, which collects every active object named NAME across all roots in Engine.RootObjects, parent before child, and returns the N-th. The index is 1-based. When it runs past the end, Find throws "No active object NAME #N", or "No active object NAME" alone when N is 1. The only way to see the scene is "show", which calls the parameterless Show(). That dumps every active object as an indented tree, then appends the "Active items:" and "Audio playing:" lines.

So the user has to work the index out by hand. Suppose a Canvas root holds a Menu with a Close button and a Dialog that also has a Close. To press the dialog's button you need to know it is Close #2. You learn that by reading the whole dump and counting the "Close" lines in tree order. Indentation only hints at which parent each one belongs to. In a real scene the dump is long and the counting is easy to get wrong. Also, "show Dialog" today runs the same case as plain "show", because Run never looks past words[0] for that command. The extra word is silently ignored and the whole screen comes back.

I want two things, and both come from the same lookup. A "find NAME" command returns one line per active match, numbered "#1", "#2" and so on. Each line gives the object's path from its root and the same details show prints after the name. The "#n" form is chosen to echo Find's own error text, so the number a user reads is the number click and show accept. And "show NAME [N]" resolves the name exactly as click does and dumps only that object's subtree, starting at depth zero. The parameterless show stays as it is.

The numbering must be the one Find uses. Otherwise the listing would lie about what click will press. So I split the collection part of Find into a public FindAll(name), which builds the list across all roots in root order using the existing Collect. Find then becomes FindAll plus the bounds check and indexing, with its message and its behaviour for n unchanged. The new listing method, Where, calls FindAll too, so both walk the scene with the same pruning of inactive subtrees and the same exact name comparison. I could have had Collect record paths as it goes, but that would widen its signature and put every Find call to work building strings it throws away. Computing the path afterwards, only for the matches, keeps Collect as it is.

The path comes from a small PathOf helper. It climbs transform.parent to the root and joins the names with "/". A name that already contains "/" gets printed unchanged, so the path cannot be split back reliably. I say in a comment that the path is for reading and is not something to type back as a name. Click still takes a plain name plus an index. Accepting paths as names would be a different feature, and it would change how Find matches names that contain slashes.

For the details after each path I don't want to copy the tag, text, input field and position logic. I move that part of the recursive Show(Transform, int, StringBuilder) into a private Describe(GameObject). It returns the same fragments with their leading spaces, or an empty string. The tree dump then writes the indentation, the name and Describe's result in one AppendLine. That gives exactly what it gives today, because the old code appended each fragment and then called AppendLine() with nothing further. The order of the fragments stays tag, text, input field, position. The tests call Commands.Show() and compare against its text, so this equivalence matters. Describe reads the position through gameObject.transform instead of the transform parameter, and that is the same object.

The new Show(GameObject) overload makes a fresh builder and calls the recursive Show at depth 0 on the object's transform. It does not add the items and audio lines, since those belong to the whole screen and not to one subtree. It cannot clash with the parameterless Show() the tests and the program use, or with the private recursive one, because each signature differs. The object comes from Find, which only returns objects whose own flag is set and whose ancestors all passed the same check. So the subtree dump never starts with a skipped root and never comes back empty.

In Run the "show" case becomes a choice. With more than one word it returns Show(Find(words[1], index)), where the index defaults to 1 just as in click. Otherwise it returns Show(). "find" is a new case that returns Where(words[1]). Like show, neither runs a frame. Both return before the closing Engine.Frame(), so the comment saying only key, touch, release, click, type and contact reach that line stays true. The class summary says every command but show, help and quit runs a frame, so I add find to that list. I also extend the file header to describe the listing and the per-object dump. FindAll now does the walking that Find used to do directly, so the header names FindAll with its recursive Collect.

When find has no match, Where throws an ArgumentException with the same "No active object NAME" text Find gives for n = 1. Program.Main already prints exception messages for bad commands, so a miss reads the same whether the user typed click or find. Returning an empty string would look like success. A "find" with no name throws an index error from words[1], just as a bare "click" does today. I keep that consistent and don't add usage checks for only one command.

HELP has to mention both forms, since it is printed at start-up and for unknown commands. I change "show" to "show [NAME [N]]" and add "find NAME" before it. The startup banner and the fallback text will change accordingly. That is the intended, visible difference.

Take the scene above, where Close under Menu has a Text child reading "Close" and Close under Dialog has one reading "X". Today "find Close" returns the HELP line. With the change it returns "#1 Canvas/Menu/Close" and "#2 Canvas/Dialog/Close" on two lines. The Close objects have no Text of their own, so no quoted text follows the paths. "show Dialog" today returns the full scene plus items and audio. After the change it returns "Dialog", then "  Close", then "    Text "X"" and nothing else. "show Close 2" gives the same subtree from Close down. "show Close 3" throws "No active object Close #3".

One behaviour a caller could notice: "show" followed by any stray word used to give the full screen and now looks that word up as a name, possibly throwing. I accept that, because the old result silently ignored input. Only the parameterless Show() is what the test helper relies on, and it is untouched.

Tests should pin down several things. find's numbering must agree with click's, so clicking "#2" from a find listing presses that object. The list must span roots in root order. Objects under an inactive parent must be absent from find just as they are for click. A zero-match find must raise the same message Find does. show NAME must print the subtree at depth zero with no items or audio lines. And the parameterless show output must be byte-for-byte unchanged for an existing scene, which guards the Describe refactor.

@@ -1,8 +1,10 @@
 /*
  * Turns one typed line into an action on the running scene and renders the scene as indented text.
  * Run splits the line into words, dispatches on the first word, and for most commands runs a
- * single Engine.Frame() at the end. Find with its recursive Collect, and Show with its recursive
- * overload, walk each root in Engine.RootObjects depth-first and skip inactive subtrees. No state
+ * single Engine.Frame() at the end. FindAll with its recursive Collect, and Show with its
+ * recursive overload, walk each root in Engine.RootObjects depth-first and skip inactive subtrees.
+ * The find command lists every match with its index and path, and show NAME dumps one subtree, so
+ * the N that click and show take can be read off rather than counted in the full dump. No state
  * is kept between calls, so every lookup rescans the scene.
  */
 using System;
@@ -13,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands that play the game: one a line. Each command but show, help and quit runs
-/// one frame after it.
+/// The typed commands that play the game: one a line. Each command but find, show, help and quit
+/// runs one frame after it.
 /// </summary>
 public static class Commands
 {
@@ -23,7 +25,7 @@
     /// "help", which has no case of its own.
     /// </summary>
     public const string HELP =
-        "frames N | key A|D | touch X Y [FINGER] | release [FINGER] | click NAME [N] | type NAME TEXT | contact NAME NAME | show | quit";
+        "frames N | key A|D | touch X Y [FINGER] | release [FINGER] | click NAME [N] | type NAME TEXT | contact NAME NAME | find NAME | show [NAME [N]] | quit";
 
     public static string Run(string line)
     {
@@ -69,8 +71,14 @@
                 // Each name resolves to its first active match.
                 Engine.Contact(Find(words[1], 1), Find(words[2], 1), Vector2.up);
                 break;
+            case "find":
+                // Lists every active match, one a line, numbered from 1 in the order that click
+                // and show NAME count them, e.g. "#2 Canvas/Dialog/Close". No frame runs.
+                return Where(words[1]);
             case "show":
-                return Show();
+                // With a name, only that object's subtree is dumped, indented from zero, and the
+                // items and audio lines are left out. The optional index works as for click.
+                return words.Length > 1 ? Show(Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) : Show();
             case "quit":
                 Application.Quit();
                 return string.Empty;
@@ -94,19 +102,28 @@
     /// </summary>
     public static GameObject Find(string name, int n)
     {
-        // The whole scene is collected before indexing, so n counts across all roots in root
-        // order.
+        List<GameObject> found = FindAll(name);
+        if (found.Count < n)
+        {
+            // For n = 2 the message ends in " #2"; for n = 1 it ends with the name alone.
+            throw new ArgumentException("No active object " + name + (n > 1 ? " #" + n : string.Empty));
+        }
+        return found[n - 1];
+    }
+
+    /// <summary>
+    /// Every active object of that name in the scene, in tree order.
+    /// </summary>
+    public static List<GameObject> FindAll(string name)
+    {
+        // The whole scene is collected, so the list runs across all roots in root order and Find's
+        // n counts the same way.
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in Engine.RootObjects)
         {
             Collect(root.transform, name, found);
         }
-        if (found.Count < n)
-        {
-            // For n = 2 the message ends in " #2"; for n = 1 it ends with the name alone.
-            throw new ArgumentException("No active object " + name + (n > 1 ? " #" + n : string.Empty));
-        }
-        return found[n - 1];
+        return found;
     }
 
     private static void Collect(Transform transform, string name, List<GameObject> found)
@@ -127,6 +144,39 @@
         {
             Collect(child, name, found);
         }
+    }
+
+    /// <summary>
+    /// Each active object of that name as a numbered line with its path from its root and the
+    /// same details show prints for it.
+    /// </summary>
+    public static string Where(string name)
+    {
+        List<GameObject> found = FindAll(name);
+        if (found.Count == 0)
+        {
+            // The same message Find gives for n = 1.
+            throw new ArgumentException("No active object " + name);
+        }
+        StringBuilder list = new StringBuilder();
+        for (int i = 0; i < found.Count; i++)
+        {
+            // The number is the n that click and show NAME take for this object.
+            list.AppendLine("#" + (i + 1) + " " + PathOf(found[i].transform) + Describe(found[i]));
+        }
+        return list.ToString();
+    }
+
+    private static string PathOf(Transform transform)
+    {
+        // Names are joined with "/" from the root down. A name that itself holds "/" is printed as
+        // it is, so the path is for reading, not for passing back as a name.
+        StringBuilder path = new StringBuilder(transform.name);
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path.Insert(0, parent.name + "/");
+        }
+        return path.ToString();
     }
 
     /// <summary>
@@ -173,6 +223,17 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// One object's subtree as show prints it, with the object at depth zero. The items and audio
+    /// lines belong to the whole screen and are left out.
+    /// </summary>
+    public static string Show(GameObject gameObject)
+    {
+        StringBuilder screen = new StringBuilder();
+        Show(gameObject.transform, 0, screen);
+        return screen.ToString();
+    }
+
     private static void Show(Transform transform, int depth, StringBuilder screen)
     {
         GameObject gameObject = transform.gameObject;
@@ -182,34 +243,43 @@
         }
 
         // Indentation is two spaces per level, so a root's grandchild is indented four.
-        screen.Append(new string(' ', 2 * depth) + gameObject.name);
+        screen.AppendLine(new string(' ', 2 * depth) + gameObject.name + Describe(gameObject));
+
+        foreach (Transform child in transform)
+        {
+            Show(child, depth + 1, screen);
+        }
+    }
+
+    /// <summary>
+    /// What follows an object's name in the dump and in find's list: its tag, text, input field
+    /// and position, each with a leading space, or nothing.
+    /// </summary>
+    private static string Describe(GameObject gameObject)
+    {
+        StringBuilder details = new StringBuilder();
         // "Untagged" is Unity's default tag, so only tags that were set are printed.
         if (gameObject.tag != "Untagged")
         {
-            screen.Append(" [" + gameObject.tag + "]");
+            details.Append(" [" + gameObject.tag + "]");
         }
         Text text = gameObject.GetComponent<Text>();
         if (text != null && text.text.Length > 0)
         {
             // Newlines become spaces so that each object stays on one line of the dump.
-            screen.Append(" \"" + text.text.Replace("\n", " ") + "\"");
+            details.Append(" \"" + text.text.Replace("\n", " ") + "\"");
         }
         InputField inputField = gameObject.GetComponent<InputField>();
         if (inputField != null)
         {
             // An input field is always shown, as "[]" when it is empty.
-            screen.Append(" [" + inputField.text + "]");
+            details.Append(" [" + inputField.text + "]");
         }
         if (gameObject.GetComponent<Rigidbody2D>() != null)
         {
             // Only objects with a Rigidbody2D show their world position.
-            screen.Append(" at " + transform.position);
-        }
-        screen.AppendLine();
-
-        foreach (Transform child in transform)
-        {
-            Show(child, depth + 1, screen);
-        }
+            details.Append(" at " + gameObject.transform.position);
+        }
+        return details.ToString();
     }
 }
